A form field can take its type, flags, value, default value, appearance string, alignment and maximum length from a parent field, but FieldElement only offers what each entry gives for the field itself. Callers have to climb the parents by hand to learn what applies to a child, to build its full dotted name, or to reach a descendant by such a name. Please let a field report its inherited attributes, its fully qualified name, which field holds an entry and whether it is terminal, and let callers find a descendant by relative dotted name. Existing entry properties must keep their results.

A PDF form is a tree of fields, and several attributes are meant to be stated once on a parent and shared by everything below it. The properties here follow the dictionary entry by entry. EntryFT is GetName(EntryName.FT), EntryFf is GetNum(EntryName.Ff), EntryQ is GetNum(EntryName.Q), and nothing in those getters refers to a parent. The class gives access to the parent through EntryParent and to the children through EntryKids, but leaves combining them to the caller.

Take a parent with T "address", FT "Tx" and Q 1, and a child with only T "city" and a Parent reference. On the child, EntryT gives "city", while EntryFT and EntryQ should come back null, because the child's own dictionary holds neither. A caller who stops there concludes that the field has no type and default alignment, when it is a centred text field. What I want is that the same child can also answer "Tx", 1 and "address.city".

The obvious alternative is to make EntryFT, EntryQ and the others look upward themselves. I reject that. These properties are how a caller sees and writes one dictionary, and null from them is useful information: it says the entry is absent here. Anything that copies or checks a field entry by entry would start seeing values that belong to another object. So the Entry properties stay exactly as they are, and each inheritable attribute gets a read-only companion, EffectiveFT, EffectiveFf and so on, placed beside the raw one.

The companions cover FT, Ff, V, DV, DA, Q and MaxLen, which are the attributes the PDF format treats as inheritable for fields. T, TU and TM describe one field and are not inherited, so TU and TM get nothing new and T only feeds the qualified name. I leave the other entries alone rather than imply an inheritance that the format does not define.

All seven companions need the same walk, so I put it in one place next to EntryParent. SelfAndAncestors yields the field and then each parent, and ReadInherited returns the first non-null result of a reader applied along that chain. Because the sequence is lazy, a field that has its own value never touches its parent. The test is for null and not for a default number: a child with Q 0 under a parent with Q 1 yields 0, since an explicit 0 is a real left-justify setting.

A malformed file can have a Parent chain that loops. I cannot safely detect this by comparing elements, because each EntryParent probably builds a new wrapper around the same dictionary, so a reference check may never match. A limit on the number of levels is cruder but does not depend on that. I use 64, far deeper than any sensible form. On a looping chain an attribute that is set nowhere then comes back as null, and the qualified name becomes long and repetitive but finite.

Ff needs a decision about merging. If a child has its own Ff, that number replaces the parent's as a whole; the bits are not combined. That is the ordinary rule for an inheritable entry, and it falls out of taking the nearest value. I state it in the remarks because a reader could reasonably expect the flags to be joined.

For V and DV the companion returns whatever Element the nearest field's own property returns. The element therefore may belong to an ancestor, and changing it in place would change every field that shares it. This is also why none of the companions has a setter: assigning an inherited attribute could mean overriding it on the child or altering it on the parent, and the caller must choose. To make the second choice possible, FindEntryHolder returns the field on the chain whose dictionary actually holds a named entry. It treats a null object as absent, since the PDF format gives both the same meaning.

DA and Q have one more possible source, the defaults on the interactive form itself. A field has no evident route to the form from these members, and guessing one would be fragile. So EffectiveDA and EffectiveQ stop at the topmost field and return null when no field sets the entry, and the remarks say the form's defaults are not consulted.

The qualified name is the partial names from the root down, joined with periods. Children without a T are just widgets of their parent, so the walk skips missing or empty names; such a widget under "address" reports "address", which is the name of the field it displays. If nothing on the chain has a name the result is null rather than an empty string, in keeping with how absent entries appear elsewhere in the class.

Going downward needs more care than going up. EntryKids passes inheritable: true in its setter, and the getter probably does likewise, so a leaf could be handed its parent's children. Used blindly, a leaf would appear to contain its siblings and itself. NamedKids therefore first asks whether the field's own dictionary has Kids, and only then reads EntryKids. I do not change the inheritable flag itself, because existing code may rely on what it returns. NamedKids also drops null items and children without a name, which leaves only the child fields. A field is terminal when that sequence is empty, so a radio group with only unnamed widgets under it still counts as terminal.

FindField takes a path relative to the field it is called on. On the "address" parent, "city" finds the child, while "address.city" gives null because no child is called "address". Rather than split on periods, I compare the start of the path with each child's name and recurse on the rest. That still works when a producer has put a period inside a partial name, and when two siblings share a name and only the second holds the wanted child. Child names are never empty here, so the path shrinks on every step and a loop in Kids cannot make the search run forever. Matching is ordinal and case-sensitive.

The field classes for combo boxes, list boxes and radio buttons derive from FieldElement, so they gain all of this without further work, and the widget element's EntryParent is a FieldElement too, so a widget can go straight to its field's answers. Whether any derived class already declares a member with one of these names still has to be checked; that would give a hiding warning, not a change of behaviour.

Tests should build the address and city pair and pin down EffectiveFT "Tx", EffectiveQ 1 and the name "address.city", while EntryFT and EntryQ on the child stay null. They should then set Q to 0 on the child and expect 0 with the child as holder. Further cases are an unnamed widget child, a leaf calling FindField with its sibling's name and getting null, a partial name containing a period, and two fields that name each other as Parent, where the lookups must simply return.

@@ -385,6 +385,13 @@
             set { SetName(EntryName.FT, value);}
         }
 
+        /// <summary >Gets the field type that applies to this field, taken from the nearest field in the hierarchy that has an FT entry.</summary >
+        /// <remarks >Null if neither this field nor any of its ancestors has an FT entry. Use <see cref="EntryFT"/> to read or write the entry of this field alone.</remarks >
+        public string EffectiveFT
+        {
+            get { return ReadInherited(field => field.EntryFT); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected FieldElement mEntryParent = null;
         /// <summary >Gets or sets a reference to the field dictionary’s parent in the field hierarchy.</summary >
@@ -400,6 +407,51 @@
             {
                 mEntryParent = SetElement<FieldElement>(EntryName.Parent , inheritable: false , ElementFactories.FieldElementFromAtom , value);
             }
+        }
+
+        // The most levels followed upwards. A damaged document can hold a Parent chain that loops,
+        // and the limit makes sure that the walk ends.
+        private const int MaxFieldDepth = 64;
+
+        /// <summary >Enumerates this field and then its ancestors, nearest first.</summary >
+        private IEnumerable<FieldElement> SelfAndAncestors()
+        {
+            FieldElement field = this;
+            for (int depth = 0; (field != null) && (depth < MaxFieldDepth); depth++)
+            {
+                yield return field;
+                field = field.EntryParent;
+            }
+        }
+
+        /// <summary >Reads a value from the nearest field in the hierarchy that has one.</summary >
+        /// <param name="read">Reads the value from one field, giving null if the field does not have it.</param >
+        private TValue ReadInherited<TValue>(Func<FieldElement, TValue> read)
+        {
+            foreach (FieldElement field in SelfAndAncestors())
+            {
+                // Only null means "not set here". A number such as 0 is a value of its own.
+                TValue value = read(field);
+                if (value != null)
+                    return value;
+            }
+            return default(TValue);
+        }
+
+        /// <summary >Finds the field whose own dictionary holds an entry that applies to this field.</summary >
+        /// <remarks >The search starts at this field and continues through its ancestors. This is the field to change if an inherited value should be altered for all the fields which share it.</remarks >
+        /// <param name="entry">The name of an inheritable entry, such as "FT" or "Q".</param >
+        /// <returns>This field, one of its ancestors, or null if none of them holds the entry.</returns >
+        public FieldElement FindEntryHolder(string entry)
+        {
+            foreach (FieldElement field in SelfAndAncestors())
+            {
+                // A null object means the same as a missing entry.
+                var res = field.Host.Resolve(field.DictAtom[entry]);
+                if ((res != null) && !(res is NullAtom))
+                    return field;
+            }
+            return null;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -420,6 +472,64 @@
             }
         }
 
+        /// <summary >Enumerates the immediate children that are fields in their own right.</summary >
+        /// <remarks >Children without a partial name are only widgets of this field and are left out.</remarks >
+        private IEnumerable<FieldElement> NamedKids()
+        {
+            // EntryKids is inheritable, so the dictionary of this field is checked first. Otherwise
+            // a field without children could be given those of its parent.
+            if (DictAtom[EntryName.Kids] == null)
+                yield break;
+            ArrayElement<FieldElement> kids = EntryKids;
+            if (kids == null)
+                yield break;
+            int kidsCount = kids.Count;
+            for (int i = 0; i < kidsCount; i++)
+            {
+                FieldElement kid = kids[i];
+                if ((kid != null) && !string.IsNullOrEmpty(kid.EntryT))
+                    yield return kid;
+            }
+        }
+
+        /// <summary >Whether this is a terminal field, which is one that has no child fields.</summary >
+        /// <remarks >A field whose children are all unnamed widgets is terminal.</remarks >
+        public bool IsTerminalField
+        {
+            get
+            {
+                foreach (FieldElement kid in NamedKids())
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary >Finds a descendant of this field by name.</summary >
+        /// <remarks >The path is relative, so it does not include the name of this field. Names are case-sensitive.</remarks >
+        /// <param name="path">The partial names leading to the descendant, separated by periods.</param >
+        /// <returns>The first matching field, or null if there is none.</returns >
+        public FieldElement FindField(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            foreach (FieldElement kid in NamedKids())
+            {
+                // The path is matched from its start rather than split, so that a partial name
+                // containing a period can still be found. Names are not empty here, so the path
+                // gets shorter at every level and the search ends.
+                string name = kid.EntryT;
+                if (path == name)
+                    return kid;
+                if (path.StartsWith(name + ".", StringComparison.Ordinal))
+                {
+                    FieldElement found = kid.FindField(path.Substring(name.Length + 1));
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary >Gets or sets the value of the T entry.</summary >
         /// <remarks >T shall be required if a field dictionary has a parent (in PDF 1.2 or newer; see Parent) and one or more siblings. In PDF 1.2 or newer, T shall be required for terminal fields unless they are children of parents that have more than one child.</remarks >
         public string EntryT
@@ -428,6 +538,27 @@
             set { SetString(EntryName.T, value);}
         }
 
+        /// <summary >Gets the fully qualified name, made of the partial names from the root field down to this one, separated by periods.</summary >
+        /// <remarks >Fields without a partial name add nothing, so an unnamed widget has the name of the field it belongs to. Null if no field in the chain has a name.</remarks >
+        public string FullyQualifiedName
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (FieldElement field in SelfAndAncestors())
+                {
+                    string name = field.EntryT;
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+                if (names.Count == 0)
+                    return null;
+                // collected from this field upwards, but written from the root downwards
+                names.Reverse();
+                return string.Join(".", names);
+            }
+        }
+
         /// <summary >Gets or sets the value of the TU entry.</summary >
         public string EntryTU
         {
@@ -447,6 +578,13 @@
         {
             get { return GetNum(EntryName.Ff); }
             set { SetNum(EntryName.Ff, value);}
+        }
+
+        /// <summary >Gets the flags that apply to this field, taken from the nearest field in the hierarchy that has an Ff entry.</summary >
+        /// <remarks >The nearest entry replaces those further up as a whole; the flags are not combined. Null if no field in the chain has an Ff entry.</remarks >
+        public Int32? EffectiveFf
+        {
+            get { return ReadInherited(field => field.EntryFf); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -534,6 +672,13 @@
             }
         }
 
+        /// <summary >Gets the value that applies to this field, taken from the nearest field in the hierarchy that has one.</summary >
+        /// <remarks >The element may belong to an ancestor, in which case changing it affects every field that shares it. To override the value for this field alone, set <see cref="EntryV"/>.</remarks >
+        public Element EffectiveV
+        {
+            get { return ReadInherited(field => field.EntryV); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryDV = null;
         /// <summary >Gets or sets the value of the optional DV entry, which holds the field’s default value.</summary >
@@ -610,6 +755,13 @@
             }
         }
 
+        /// <summary >Gets the default value that applies to this field, taken from the nearest field in the hierarchy that has one.</summary >
+        /// <remarks >The element may belong to an ancestor, in which case changing it affects every field that shares it. To override the default for this field alone, set <see cref="EntryDV"/>.</remarks >
+        public Element EffectiveDV
+        {
+            get { return ReadInherited(field => field.EntryDV); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected FormFieldAdditionalActionsElement mEntryAA = null;
         /// <summary >Gets or sets the value of the optional AA entry, which represents an additional-actions dictionary defining the field’s behavior in response to various trigger events.</summary >
@@ -643,12 +795,26 @@
             set { SetString(EntryName.DA, value);}
         }
 
+        /// <summary >Gets the default appearance string that applies to this field, taken from the nearest field in the hierarchy that has a DA entry.</summary >
+        /// <remarks >Null if no field in the chain has a DA entry. The default of the interactive form itself is not consulted.</remarks >
+        public string EffectiveDA
+        {
+            get { return ReadInherited(field => field.EntryDA); }
+        }
+
         /// <summary >Gets or sets the value of the optional Q entry, which holds the variable text alignment.</summary >
         /// <remarks >If 0 (the default), the text is left-justified. If 1, the text is centered; if 2, the text is right-justified.</remarks >
         public Int32? EntryQ
         {
             get { return GetNum(EntryName.Q); }
             set { SetNum(EntryName.Q, value);}
+        }
+
+        /// <summary >Gets the text alignment that applies to this field, taken from the nearest field in the hierarchy that has a Q entry.</summary >
+        /// <remarks >Null if no field in the chain has a Q entry. The default of the interactive form itself is not consulted.</remarks >
+        public Int32? EffectiveQ
+        {
+            get { return ReadInherited(field => field.EntryQ); }
         }
 
         /// <summary >Gets or sets the value of the optional DS entry, which holds the default style string to allow use of rich text.</summary >
@@ -731,6 +897,13 @@
         {
             get { return GetNum(EntryName.MaxLen); }
             set { SetNum(EntryName.MaxLen, value);}
+        }
+
+        /// <summary >Gets the maximum text length that applies to this field, taken from the nearest field in the hierarchy that has a MaxLen entry.</summary >
+        /// <remarks >Null if no field in the chain has a MaxLen entry, which means that the length is not limited.</remarks >
+        public Int32? EffectiveMaxLen
+        {
+            get { return ReadInherited(field => field.EntryMaxLen); }
         }
 
         #endregion
